When saving the FXO 8000 sensitivity setting goes wrong, the user gets the same error message whatever the cause, and the cause itself is lost. Leave enough diagnostic detail behind to tell a refused save from an unexpected failure. What the user sees must not change.

UpdateData has two ways to fail, and both end in ShowError with ErroAoGuardarConfiguracoes for 3000 ms. One is executionResult being false. The other is the catch, which names only the type Exception and never binds it, so the message and stack trace vanish there. The try also covers reading CellsVMs[0] and converting its value, so a cell list that never loaded looks exactly like a save that broke.

I want each path to leave its own trace entry. A false result is an orderly refusal, so it becomes a warning carrying the IsSensible value that was sent. An exception becomes an error with its full text. The stack trace alone would not give the value being saved, so I keep that in a nullable bool declared before the try and set once the conversion succeeds. If it is still null in the catch, nothing was read from the cell. Splitting the try into two blocks would also separate the stages, but it would duplicate the error dialog. I use System.Diagnostics.Trace because it is in the standard library and, unlike Debug, does not depend on a DEBUG build. Where the entries end up depends on the listeners the app configures, which still has to be checked on each platform.

Take a cell value of "True" and a false executionResult: today only the dialog appears, and afterwards there is also a warning ending in IsSensible=True. Take an empty CellsVMs: index 0 throws ArgumentOutOfRangeException, which today is dropped. Afterwards the error entry says that no value was read from the toggle cell and includes that exception.

The dialogs, their durations and the early return stay as they are, and exceptions are still swallowed after being recorded. The screen is opened through navigation with null parameters, which this does not touch. A test should attach a trace listener and pin one warning for a false result, one error for a throwing save with the value in it, one error for an empty cell list without a value, and no entry for a successful save.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -145,12 +146,17 @@
 
         private async Task UpdateData()
         {
+            // Stays null until the toggle cell has been read, so the catch can tell a failure to
+            // read the cell from a failure that came later.
+            bool? requestedValue = null;
+
             try
             {
                 var fxo8000Entity = new Fxo8000Entity();
                 // Reads index 0 because LoadCellsVMs builds exactly one cell. If CellsVMs is still
-                // null or empty, this throws, and the catch shows the save error.
+                // null or empty, this throws, and the catch traces it and shows the save error.
                 fxo8000Entity.IsSensible = Convert.ToBoolean(CellsVMs[0].CurrentItemModel.Value);
+                requestedValue = fxo8000Entity.IsSensible;
 
                 // The saving message replaces the loading text while the save use case runs. On
                 // the exception path the dialog is closed by the HideLoading call in
@@ -165,14 +171,21 @@
 
                 if (!executionResult)
                 {
+                    Trace.TraceWarning($"{nameof(Fxo8000ViewModel)}: save was refused for IsSensible={requestedValue}");
                     CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
                     return;
                 }
 
                 CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // The dialog shows only a generic text, so the cause is recorded here.
+                var request = requestedValue.HasValue
+                    ? $"IsSensible={requestedValue.Value}"
+                    : "no value read from the toggle cell";
+                Trace.TraceError($"{nameof(Fxo8000ViewModel)}: save failed ({request}): {exception}");
+
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
             }
         }
